An edge of ChartRichText can be given an infinite value, and it then counts as a real position because only NaN means unset. An infinity describes no place in a chart, yet code that reads or writes the layout will treat it as one. Comparison is also vague: Equals passes unset edges to the general numeric comparison, so this class does not settle whether two unset edges match. Infinite edges should be treated as unset without throwing, and two unset edges should always compare equal. Finite edges must be stored and compared as they are today.

The class keeps each edge as a double and uses NaN as the marker for unset, which the Has methods test for according to the header comment. That leaves two kinds of non-finite value with different treatment. NaN is a recognised state, while positive and negative infinity are simply stored by SetLeft, SetTop, SetRight and SetBottom, because each of these assigns its argument without looking at it.

An infinite edge therefore counts as present. HasNoValues is true only when all four edges are NaN, so a single infinity makes it false, and the getter hands the infinity to whoever asks. No chart element can be placed at an infinite position, so the object claims to have a layout that it cannot describe.

Such a value can plausibly arrive from a file. The chart XML reader creates a ChartRichText, and the chart XML writer passes one on to be written. XML double syntax allows INF, and newer .NET versions parse an oversized literal such as 1e999 to infinity instead of throwing. Whether the reader filters these values before it calls the setters still has to be checked, but the class that defines what unset means should not depend on that.

The second weakness is in Equals. It gives all four edge pairs to MathUtil.efpg, including pairs where one or both values are NaN. NaN does not behave like a number under ordinary operators: NaN == NaN is false, and NaN minus NaN is NaN, which is below no tolerance. Unless efpg has a special case for it, two layouts that both leave an edge unset come out as different. I have not checked efpg, and the meaning of an unset edge belongs to this class in any case.

The two points belong together, because turning infinity into unset makes the unset state more common. If a layout given an infinite left edge should be the same as one whose left edge was never set, then storing NaN is only half of the answer. Equals also has to state that unset matches unset.

For the setters I choose normalisation over an exception. Throwing ArgumentOutOfRangeException would report the bad value loudly, but a document with one senseless coordinate could then fail to load where it probably loads today. An unset edge is already a legal state that callers have to deal with, so falling back to it is the milder result. The cost is that the infinite value is dropped silently, and GetLeft returns NaN after SetLeft has received an infinity. A caller would notice that difference, and it is the one I want.

I also considered leaving the setters alone and making the Has methods reject infinity. That would fix the presence tests, but the getters would still return the infinity, and Equals and GetHashCode would still see it. Checking at the point of storage gives one rule for everything that reads the field. A private NormalizeEdge that all four setters call keeps that rule in one place.

NormalizeEdge returns double.NaN for any NaN as well as for both infinities. That may look redundant for NaN, but NaN has many bit patterns, and older runtimes hash a double from its raw bits. GetRoundedHash calls Math.Round and then GetHashCode, and rounding probably leaves the bit pattern of a NaN alone. If Equals says that two unset edges match, their hashes must agree too, and storing a single NaN pattern ensures that on every runtime. Finite values, including zero and negative numbers, are returned unchanged, since I have no ground here for deciding that a finite position is out of range.

For the comparison I add AreEdgesEqual. If either value is NaN, the answer is whether both are NaN. Otherwise the pair goes to MathUtil.efpg in the same argument order as now, so the result for two finite edges stays what it is. Equals keeps its field order and still stops at the first mismatch. I prefer this to changing efpg itself, because other code probably relies on that helper and may want a different answer for NaN.

As an example, take a fresh object and call SetLeft(double.PositiveInfinity). Under the present lines GetLeft returns positive infinity and HasNoValues returns false. Under the new lines the field holds NaN, GetLeft returns NaN, and HasNoValues returns true while the other three edges are unset. SetLeft(0.25) stores 0.25 both before and after.

For the comparison, take two layouts whose top edge is 0.1 and whose other edges are unset, with equal styles and kinds. Today Equals first asks efpg about NaN and NaN for the left edge, and a plain difference-against-tolerance check would answer false and end the comparison there. With the new lines the left pair matches because both are NaN, the top pair goes to efpg as 0.1 and 0.1, and the right and bottom pairs match as unset. If only one layout has a left edge, say 0.25 against NaN, the new answer is false without consulting efpg.

The style of an edge is left alone when its value is dropped. Each setter writes only its own field, and clearing the style from SetLeft would make the result depend on the order in which a caller sets value and style. A layout can already carry a style next to an unset edge, so this creates no new combination. The consequence is that two layouts with unset edges but different edge styles remain unequal, which is right because the styles are compared in their own right.

The comments need attention too. The header says that doubles are compared through MathUtil.efpg, which is no longer the whole truth once unset edges are decided beforehand, and it should say what the setters do with an infinity. The comment in HasNoValues stays correct, but it is worth adding there that an infinite edge counts as absent, since a reader may wonder about it. The signatures of the setters and of Equals do not change, so existing calls compile as they are.

A test should pass positive and negative infinity to each of the four setters and check that the getter returns NaN and that HasNoValues stays true. It should also set a finite edge first and then an infinity, to show that the old value does not survive. For equality it should cover two fresh objects, a fresh object against one that received an infinity, and a set edge against an unset one, with equal hash codes wherever Equals returns true. A few finite values, including zero and a negative number, should come back from the getters exactly as they were given.

@@ -1,9 +1,14 @@
 /*
  * Holds four edge values (left, top, right, bottom), each with a ChartEnumValue style, plus a
- * CsvKind, on top of the property storage from PropertyHolderBase. A NaN edge value means unset,
- * and the Has methods test for that. Equals and GetHashCode use the same nine fields, with doubles
- * compared through MathUtil.efpg and hashed after rounding to ten decimals. Clone makes a
- * memberwise copy and hands it the result of CloneProperties through TabStops.
+ * CsvKind, on top of the property storage from PropertyHolderBase. An edge is either a finite
+ * number or unset. An unset edge is stored as NaN, and the Has methods test for that. The edge
+ * setters store an infinity as unset too, because an infinite edge describes no position.
+ *
+ * Equals and GetHashCode use the same nine fields. Two unset edges are equal, an unset edge never
+ * equals a set one, and two set edges are compared through MathUtil.efpg. Edges are hashed after
+ * rounding to ten decimals.
+ *
+ * Clone makes a memberwise copy and hands it the result of CloneProperties through TabStops.
  */
 using System;
 
@@ -47,16 +52,17 @@
         }
 
         // This cast is reached only after AreEquivalent has accepted obj. Fields are then compared
-        // through the getters in declaration order, stopping at the first mismatch.
+        // through the getters in declaration order, stopping at the first mismatch. Edges go
+        // through AreEdgesEqual, so that edges left unset on both sides count as a match.
         ChartRichText other = (ChartRichText) obj;
-        return MathUtil.efpg(GetLeft(), other.GetLeft()) &&
+        return AreEdgesEqual(GetLeft(), other.GetLeft()) &&
             GetLeftStyle().Equals(other.GetLeftStyle()) &&
             GetKind().Equals(other.GetKind()) &&
-            MathUtil.efpg(GetTop(), other.GetTop()) &&
+            AreEdgesEqual(GetTop(), other.GetTop()) &&
             GetTopStyle().Equals(other.GetTopStyle()) &&
-            MathUtil.efpg(GetRight(), other.GetRight()) &&
+            AreEdgesEqual(GetRight(), other.GetRight()) &&
             GetRightStyle().Equals(other.GetRightStyle()) &&
-            MathUtil.efpg(GetBottom(), other.GetBottom()) &&
+            AreEdgesEqual(GetBottom(), other.GetBottom()) &&
             GetBottomStyle().Equals(other.GetBottomStyle());
     }
 
@@ -68,6 +74,33 @@
                GetRoundedHash(GetRight()) ^ GetRightStyle().GetHashCode() ^ GetRoundedHash(GetBottom()) ^ GetBottomStyle().GetHashCode();
     }
 
+    private static bool AreEdgesEqual(double first, double second)
+    {
+        // NaN marks an unset edge here and is not a number to be compared. Two unset edges match,
+        // and an unset edge never matches a set one.
+        if (double.IsNaN(first) || double.IsNaN(second))
+        {
+            return double.IsNaN(first) && double.IsNaN(second);
+        }
+
+        return MathUtil.efpg(first, second);
+    }
+
+    private static double NormalizeEdge(double value)
+    {
+        // An infinity describes no position, so it is stored as unset instead of being rejected.
+        // This keeps a layout with one senseless edge usable.
+        //
+        // Any NaN is replaced by double.NaN as well. NaN has many bit patterns, and a single
+        // stored pattern makes sure that unset edges, which are equal, also hash alike.
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            return double.NaN;
+        }
+
+        return value;
+    }
+
     private static int GetRoundedHash(double value)
     {
         return Math.Round(value, 10).GetHashCode();
@@ -80,7 +113,8 @@
 
     internal void SetLeft(double value)
     {
-        left = value;
+        // NaN clears the left edge, and so does an infinity. The style is not touched.
+        left = NormalizeEdge(value);
     }
 
     internal ChartEnumValue GetLeftStyle()
@@ -110,7 +144,8 @@
 
     internal void SetTop(double value)
     {
-        top = value;
+        // NaN clears the top edge, and so does an infinity. The style is not touched.
+        top = NormalizeEdge(value);
     }
 
     internal ChartEnumValue GetTopStyle()
@@ -130,7 +165,8 @@
 
     internal void SetRight(double value)
     {
-        right = value;
+        // NaN clears the right edge, and so does an infinity. The style is not touched.
+        right = NormalizeEdge(value);
     }
 
     internal ChartEnumValue GetRightStyle()
@@ -150,7 +186,8 @@
 
     internal void SetBottom(double value)
     {
-        bottom = value;
+        // NaN clears the bottom edge, and so does an infinity. The style is not touched.
+        bottom = NormalizeEdge(value);
     }
 
     internal ChartEnumValue GetBottomStyle()
@@ -165,7 +202,8 @@
 
     internal bool HasNoValues()
     {
-        // True only when all four edges are NaN. Styles and kind are not considered.
+        // True only when all four edges are NaN. An edge that was given an infinity is stored as
+        // NaN, so it counts as absent here. Styles and kind are not considered.
         return !HasRight() && !HasBottom() && !HasTop() && !HasLeft();
     }
 
